Every running statue does more per-frame work than it needs. Each frame it measures the distance to its destination with several separate square roots. It computes a turn angle and rewrites its rotation even once it already faces its heading. Its indicator check also takes a square root just to compare the distance to the player against 10 units. Levels can hold several statues at once, so this per-frame cost adds up. Running, turning, arrival and the indicator rules should behave exactly as they do now, just more cheaply.

While isMoving is set and the game is not paused, Update calls moveTowardDestination every frame. That method builds the offset destinationPosition - rootTr.position twice and normalises it twice, once for the movement direction and once for the argument to smoothToDirection. After moving, it reads rootTr.position again and takes a third magnitude for the arrival test. That is three square roots and several native position reads per statue per frame, when one offset and one length carry all the information.

I plan to read rootTr.position once, form the offset once and take its magnitude once. I divide by it only when it exceeds Vector3.kEpsilon, and otherwise use Vector3.zero. That is the same cut-off that Vector3.normalized applies, so a statue standing exactly on its destination still gets a zero direction. smoothToDirection receives that same direction. The position written back is the cached position plus velocity. This is safe because smoothToDirection only touches rotation, so the cached value is still current. For arrival, the remaining offset after the step is simply offset - velocity. Comparing its sqrMagnitude with step * step gives the same answer as the old magnitude <= step test without another square root.

Here is a worked example. A statue at the origin heads for (3, 0, 4) with MovementSpeed 5 and a frame time of 0.02, so step is 0.1. Both versions move it to (0.06, 0, 0.08). The old test sees a remaining distance of 4.9 and 4.9 > 0.1, so it does not arrive. The new test sees 24.01 > 0.01, with the same result. When the statue is 0.05 from the node, the old test compares 0.05 with 0.1 and arrives. The new one compares 0.0025 with 0.01 and also arrives. The two comparisons agree whenever step is non-negative. MovementSpeed is a speed set in the inspector and Time.deltaTime is never negative, so I rely on that. A negative speed would only walk the statue away from its nodes in any case.

smoothToDirection is the other per-frame cost. It reads rootTr.forward, computes Acos, builds the look rotation and then always writes rootTr.rotation through Quaternion.Lerp. Most of a run is spent already facing the current node. In that state every one of these steps, including the transform write that propagates through the statue's hierarchy, reproduces the same rotation. I plan to read rootTr.rotation once and build targetRot first. I skip the rest when Quaternion.Dot of the two is at least 1, meaning the rotations are identical to float precision, where the lerp would only renormalise the current value. Otherwise I derive the forward vector as currentRot * Vector3.forward instead of a second native read, and lerp from the cached rotation.

I also drop the normalizedTheta == 0f special case. 8f + 8f * 0 is already 8, so the branch changes nothing, and the comment about speeds 8 and 16 stays true. An opposite-sign quaternion describing the same rotation has a dot of -1. It is not skipped and simply takes the old path, so the early return never swallows a real turn.

I considered skipping the turn when the raw dot of forward and direction reaches 1. That would ignore any remaining roll that the lerp toward LookRotation, with world up, would still correct, so comparing full quaternions is the safer test. The zero-direction case still calls LookRotation exactly as before, so that behaviour is unchanged.

shouldShowPositionIndicator probably runs every frame from the HUD's position indicator while the statue is registered. It takes a magnitude only to compare it with 10f. I plan to compare sqrMagnitude with a constant holding 10f * 10f and read rootTr.position once for both the distance and the viewport projection. A statue 12 units away gives 144 > 100 and stays hidden, as 12 > 10 did. One at 8 units gives 64 and moves on to the camera check. The early returns on attackedForWarning and dead stay first and keep their order.

Nothing callers use changes. SetPathNodes, Init, Hit and the animation hooks keep their signatures, and the node-advance and close-in logic in Update is untouched. A test should drive a statue along two nodes with fixed frame times and check that it switches nodes and closes in on the same frames as before. It should also check that a statue already facing its node keeps an unchanged rotation, and that the indicator flips exactly at 10 units.

@@ -19,6 +19,8 @@
         private Transform[] pathNodes;
         private StatueEnemyTarget target;
         private EnemyFadeHelper fadeHelper;
+        // Squared form of the 10 unit indicator range, so the check needs no square root.
+        private const float INDICATOR_MAX_DISTANCE_SQR = 10f * 10f;
 
         [SerializeField] private AudioSource audioSourceFootsteps;
         [SerializeField] private AudioSource audioSourceDeath;
@@ -71,9 +73,10 @@
             // screen.
             if (attackedForWarning) return false;
             if (dead) return false;
-            float dist = (Player.Instance.RootTr.position - rootTr.position).magnitude;
-            if (dist > 10f) return false;
-            Vector3 camViewportP = CameraManager.Instance.Cam.WorldToViewportPoint(rootTr.position);
+            Vector3 position = rootTr.position;
+            Vector3 toPlayer = Player.Instance.RootTr.position - position;
+            if (toPlayer.sqrMagnitude > INDICATOR_MAX_DISTANCE_SQR) return false;
+            Vector3 camViewportP = CameraManager.Instance.Cam.WorldToViewportPoint(position);
             if (camViewportP.x >= 0f && camViewportP.x <= 1f && camViewportP.y >= 0f && camViewportP.y <= 1f && camViewportP.z >= 0f) return false;
             return true;
         }
@@ -161,24 +164,35 @@
 
         private bool moveTowardDestination()
         {
-            Vector3 direction = (destinationPosition - rootTr.position).normalized;
-            smoothToDirection((destinationPosition - rootTr.position).normalized);
+            // The offset is measured once per frame and reused for the turn, the step and the
+            // arrival test, so only one square root is taken.
+            Vector3 position = rootTr.position;
+            Vector3 offset = destinationPosition - position;
+            float distance = offset.magnitude;
+            // Same cut-off as Vector3.normalized, which yields zero for near-zero vectors.
+            Vector3 direction = distance > Vector3.kEpsilon ? offset / distance : Vector3.zero;
+            smoothToDirection(direction);
             float step = MovementSpeed * Time.deltaTime;
             Vector3 velocity = direction * step;
-            rootTr.position += velocity;
+            rootTr.position = position + velocity;
             // Arrival counts within one frame's step; the position is not snapped onto the node.
-            return (destinationPosition - rootTr.position).magnitude <= step;
+            // Compared on squared lengths, which is equivalent for a non-negative step.
+            return (offset - velocity).sqrMagnitude <= step * step;
         }
 
         private void smoothToDirection(Vector3 direction)
         {
-            float dot = Vector3.Dot(rootTr.forward, direction);
+            Quaternion currentRot = rootTr.rotation;
+            Quaternion targetRot = Quaternion.LookRotation(direction);
+            // Once the rotation already matches the heading, the lerp would only reproduce it, so
+            // the angle maths and the transform write are skipped.
+            if (Quaternion.Dot(currentRot, targetRot) >= 1f) return;
+            float dot = Vector3.Dot(currentRot * Vector3.forward, direction);
             float theta = Mathf.Acos(Mathf.Clamp(dot, -1f, 1f));
             float normalizedTheta = theta / Mathf.PI;
             // Turn speed is 8 when already facing the target and rises to 16 when facing away.
-            float rotationSpeedFactor = normalizedTheta == 0f ? 8f : 8f + 8f * normalizedTheta;
-            Quaternion targetRot = Quaternion.LookRotation(direction);
-            rootTr.rotation = Quaternion.Lerp(rootTr.rotation, targetRot, Time.deltaTime * rotationSpeedFactor);
+            float rotationSpeedFactor = 8f + 8f * normalizedTheta;
+            rootTr.rotation = Quaternion.Lerp(currentRot, targetRot, Time.deltaTime * rotationSpeedFactor);
         }
 
         public override void Hit()
